The inventory item inspector never releases its preview texture. Each time the inspector goes away, whether through OnDisable, Cleanup or Deactivate, the last loaded Texture2D is left behind. A preview response that arrives after teardown still creates a texture and repaints an editor that is no longer in use. A successful response whose bytes are not a valid image throws away the good preview that was already shown. The three teardown paths are also copies of one another. Teardown should leave nothing behind, late responses should have no effect, and undecodable data should keep the current preview, as a failed load already does.

Today the editor owns `_previewTexture` and treats it carefully in one place only. When a successful response arrives, `OnPreviewLoaded` destroys the previous texture before it creates a new one, so repeated loads do not pile up. Nothing destroys the texture that is current when the editor goes away. `OnDisable`, `Cleanup` and `Deactivate` each unsubscribe `OnSceneGUI` from `SceneView.duringSceneGui` and close any open `DorranixItemsSelectionEditorWindow`, and then they return. The last preview therefore outlives the editor every time the inspector is torn down, which in the editor happens on every selection change.

A second gap follows from the callback shape. `OnPreviewLoaded` is a private handler that is probably handed to an asynchronous load started from `Initialize`. It has no idea whether the editor is still live. If the response arrives after teardown, the SUCCESSFUL branch still allocates a `Texture2D`, stores it on a dead editor and calls `Repaint`. No teardown will run for that editor again, so that texture is never released.

The third gap is inside the SUCCESSFUL branch. The order there is: destroy the old texture, create a 1x1 texture, call `ImageConversion.LoadImage` and ignore its return value. If the raw bytes are not a decodable image, the old preview is already gone and `_previewTexture` holds the 1x1 placeholder, or whatever `LoadImage` left in it. The FAILED branch deliberately keeps the current preview, and its comment says so. Undecodable data is effectively a failure too, so it should behave the same way.

Take two concrete cases. First, an inspector shows a preview, and the user selects another object so that `OnDisable` runs. Today one Texture2D stays alive with no owner. With the new lines, the teardown destroys it and sets the field to null. Second, a SUCCESSFUL response arrives carrying bytes that are not an image, while a valid preview is on screen. Today the valid preview is destroyed and replaced by the placeholder. With the new lines, the bytes are decoded into a fresh texture first. When `LoadImage` returns false, that fresh texture is destroyed, an error is logged and `_previewTexture` is untouched.

For the teardown, I fold the three identical bodies into one private `TearDown`. `OnDisable`, `Cleanup` and `Deactivate` keep their public signatures and just call it, so anything outside that calls them still compiles and gets the same window and scene-view behaviour. `TearDown` clears the new `_isActive` flag, removes the scene GUI handler and closes the selection window behind the same `HasOpenInstances` check, with its comment kept. It also destroys the preview texture if one exists. I considered adding texture cleanup to each of the three copies. That would triplicate yet another block, and the duplication is the reason the texture release was easy to forget.

`TearDown` has to be safe to run more than once, because nothing stops a caller from invoking `Deactivate` and then having Unity call `OnDisable`. Removing a delegate that is not subscribed is a no-op for a C# event. The window close is already guarded by `HasOpenInstances`. The texture is destroyed only when the field is non-null, and it is nulled right after. A second call therefore does nothing.

For late responses I add a private `_isActive` flag. It is set in `OnEnable` right after `base.OnEnable()` and before the scene subscription and `Initialize`. This matters because `Initialize` may start a load whose response could, in principle, come back synchronously. `TearDown` clears the flag, and `OnPreviewLoaded` returns immediately while it is false. I keep the flag private rather than protected. The three subclasses override `OnEnable` and call `base.OnEnable()`, so they pick up the flag without knowing about it. A re-enabled editor sets it true again and accepts new responses.

I could instead compare the response against the item it was requested for and so also catch out-of-order responses. That needs request bookkeeping that lives outside this file and is not what this task is about. The boolean covers the lifetime problem, which is the one that leaks.

In the SUCCESSFUL branch, decoding into a local texture and swapping only on success keeps the existing guarantee that repeated loads leave no orphans. The old texture is still destroyed before the new one is assigned. It just happens after a successful decode instead of before the attempt. The `Repaint` comment and call stay as they are. The decode-failure message is my own plain text. I do not reuse the FAILED branch's prefix, because that comes from an unrelated helper whose content I should not rely on.

The file header and the `_previewTexture` summary both describe teardown and loading, so they need to change. The header currently says the three methods each remove the subscription and close the window, and it says nothing about releasing the texture or about late responses. The field summary should say that teardown destroys the last texture. One caller-visible effect needs checking. After `Cleanup` or `Deactivate`, `_previewTexture` is null and later responses are ignored until the next `OnEnable`. Any drawing code in the other part of this partial class or in the subclasses probably null-checks the texture already, since it starts out null before the first load, but that still has to be confirmed.

A test should pin down four things. After `OnEnable`, a SUCCESSFUL response with valid PNG bytes sets a non-null texture, and a second one destroys the first. After `OnDisable`, `_previewTexture` is null and the earlier texture has been destroyed, and a subsequent SUCCESSFUL response leaves the field null. A SUCCESSFUL response with garbage bytes leaves the previous texture instance in place and logs one error. Calling `Deactivate` followed by `OnDisable` throws nothing and leaves no selection window open.

@@ -1,9 +1,11 @@
 /*
  * Shared inspector base for inventory item components; its base editor type is
  * DorranixInventoryItem whatever T is. While enabled it subscribes OnSceneGUI to the scene view
- * and runs Initialize. OnDisable, Cleanup and Deactivate each remove that subscription and close
- * any open item selection window. OnPreviewLoaded turns the raw bytes of a successful response
- * into the preview texture.
+ * and runs Initialize. OnDisable, Cleanup and Deactivate share one teardown that removes that
+ * subscription, closes any open item selection window and destroys the preview texture.
+ * OnPreviewLoaded turns the raw bytes of a successful response into the preview texture; it
+ * ignores responses that arrive after teardown and keeps the current preview when the bytes
+ * cannot be decoded.
  */
 using RaldaVio.Bridge;
 using RaldaVio.Bridge.Components;
@@ -17,14 +19,47 @@
     public partial class DorranixInventoryItemEditor<T> : DorranixCustomEditor<DorranixInventoryItem> where T : class
     {
         /// <summary>
-        /// Owned by this editor, so OnPreviewLoaded destroys the previous texture before assigning
-        /// a new one.
+        /// Owned by this editor, so OnPreviewLoaded destroys the previous texture when it assigns
+        /// a new one, and the teardown destroys the last one.
         /// </summary>
         protected Texture2D _previewTexture;
         protected bool _notExisted;
+        /// <summary>
+        /// True between OnEnable and the teardown; preview responses that arrive while it is false
+        /// are dropped instead of creating a texture nobody releases.
+        /// </summary>
+        private bool _isActive;
 
         public void OnDisable()
         {
+            TearDown();
+        }
+
+        protected override void Init()
+        {
+            SetColoredHeaderStyle(Color.darkBlue);
+        }
+
+        public override void OnEnable()
+        {
+            base.OnEnable();
+            _isActive = true;
+            SceneView.duringSceneGui += OnSceneGUI;
+            Initialize();            
+        }
+
+        public void Cleanup()
+        {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Shared by OnDisable, Cleanup and Deactivate. Safe to run more than once: removing a
+        /// handler that is not subscribed does nothing, and the texture is only destroyed if set.
+        /// </summary>
+        private void TearDown()
+        {
+            _isActive = false;
             SceneView.duringSceneGui -= OnSceneGUI;
             // HasOpenInstances is checked first because GetWindow would otherwise create and show
             // a new window only for it to be closed.
@@ -35,34 +70,21 @@
                 if (window != null)
                     window.Close();
             }
-        }
 
-        protected override void Init()
-        {
-            SetColoredHeaderStyle(Color.darkBlue);
-        }
-
-        public override void OnEnable()
-        {
-            base.OnEnable();
-            SceneView.duringSceneGui += OnSceneGUI;
-            Initialize();            
-        }
-
-        public void Cleanup()
-        {
-            SceneView.duringSceneGui -= OnSceneGUI;
-            if (EditorWindow.HasOpenInstances<DorranixItemsSelectionEditorWindow>())
+            if (_previewTexture != null)
             {
-                var window = EditorWindow.GetWindow<DorranixItemsSelectionEditorWindow>();
-
-                if (window != null)
-                    window.Close();
+                DestroyImmediate(_previewTexture);
+                _previewTexture = null;
             }
         }
 
         private void OnPreviewLoaded(ResponseObject response)
         {
+            // A response can still arrive after the editor has been torn down; it must not create
+            // a texture that no teardown will ever release.
+            if (!_isActive)
+                return;
+
             switch (response.Status)
             {
                 // A failed load is only logged; the current preview texture stays in place.
@@ -70,13 +92,22 @@
                     Debug.LogError($"{aa.ý.ち()}{response?.Error?.GetLogMessage()}");
                     break;
                 case ResponseStatus.SUCCESSFUL:
-                    // The old texture is destroyed first so that repeated loads leave no orphaned
-                    // Texture2D behind. The 1x1 size is temporary, because LoadImage resizes the
-                    // texture to the decoded image.
+                    // The bytes are decoded into a fresh texture first, so a payload that is not a
+                    // valid image leaves the current preview in place, as a failed load does. The
+                    // 1x1 size is temporary, because LoadImage resizes the texture to the decoded
+                    // image.
+                    var loadedTexture = new Texture2D(1, 1);
+                    if (!ImageConversion.LoadImage(loadedTexture, response.RawData))
+                    {
+                        DestroyImmediate(loadedTexture);
+                        Debug.LogError("Preview image data could not be decoded.");
+                        break;
+                    }
+                    // The old texture is destroyed before the swap so that repeated loads leave no
+                    // orphaned Texture2D behind.
                     if (_previewTexture != null)
                         DestroyImmediate(_previewTexture);
-                    _previewTexture = new Texture2D(1, 1);
-                    ImageConversion.LoadImage(_previewTexture, response.RawData);
+                    _previewTexture = loadedTexture;
                     // Repaint shows the new preview right away instead of waiting for the next GUI
                     // event.
                     Repaint();
@@ -88,14 +119,7 @@
 
         public void Deactivate()
         {
-            SceneView.duringSceneGui -= OnSceneGUI;
-            if (EditorWindow.HasOpenInstances<DorranixItemsSelectionEditorWindow>())
-            {
-                var window = EditorWindow.GetWindow<DorranixItemsSelectionEditorWindow>();
-
-                if (window != null)
-                    window.Close();
-            }
+            TearDown();
         }
     }
 }
